When SM2 signing or verification is given a stream, a private key, public key or signature of the wrong size is only refused after the whole stream has been read. The caller gets the right error, but the input is used up: a second attempt with a correct key on the same stream covers only what is left, usually nothing. On large inputs the hashing is wasted too. Unusable keys and signatures should be refused before any of the stream is read. Messages, and the order of checks for byte-array input, must stay as they are.

The stream overloads of sign and verify do two things in order: they run the whole input through messageDigest.digest(inputStream), then hand the digest to the byte-array overload. Every check on the key and the signature lives in that byte-array overload. So the cheapest question, whether the key has the right size, is asked only after the most expensive step has finished, and after the one step that cannot be undone.

The cost in time is the smaller half of the problem. An InputStream generally cannot be rewound, so reading it is a side effect on something the caller owns. When sign refuses a key, a caller may reasonably assume that nothing has happened yet, correct the key and call again with the same stream. Today that assumption is wrong, and nothing in the error hints at it.

Take a stream holding the ten bytes 0123456789 and a private key of 31 bytes. Under the present lines the digest call consumes the ten bytes and yields a 32-byte SM3 value. The byte-array sign then finds the key non-null, the data non-null and longer than zero, and fails on privateKeyBytes.Length == 32 with "the length of private key must be 32 bytes." The stream is now at its end.

If the caller retries with a proper 32-byte key, the digest is taken over an empty remainder. The check that data.Length is more than 0 does not help, because what it sees is the digest, and an SM3 digest is 32 bytes long whatever went into it. The second call therefore probably succeeds and returns a signature over the digest of nothing. That is a quiet wrong result, which is worse than the first failure.

With the checks moved ahead of the read, the same 31-byte key produces the same message, but the ten bytes are still waiting in the stream. The retry with a 32-byte key then digests 0123456789 and signs that. The first call fails just as it does now; what changes is the state it leaves behind.

Verification has the same shape with two fixed-size inputs. Suppose the public key is 64 bytes and the signature is 70 bytes, as can happen when someone passes a different encoding. Today the stream is hashed in full and then refused with "Illegal Argument: SM2 sign error, must be 64 bytes and in the format r||s." Afterwards the same text comes back with the stream untouched, so the caller can convert the signature and verify the same input.

The obvious shortcut is to copy the check lines into both stream overloads. I do not want that, because the message texts and the sizes 32 and 64 would then exist twice and could drift apart, so that one mistake gives different errors depending on the overload. Small private static helpers that both routes call keep each text and each size in one place.

A single helper per operation would be neater, but it would alter behaviour for byte arrays. The present sign tests the key for null, then the data for null, then the data for length, and only then the key length. With an empty data array and a 31-byte key, the caller is told today that the length of sm2 sign data must be more than 0 byte. One combined key helper at the top would report the key length instead.

So I split each group into a presence helper and a length helper, and the byte-array overloads call them on either side of their data checks. In verify the order stays public key null, signature null, data null, data length, public key length, signature length. That is slightly more code than one helper, but the first failing check still decides the message exactly as it does now.

Another route would be to mark and reset the stream around the digest. Many streams do not support that, and those that do would need a read limit as large as the input. It would also leave the pointless hashing in place. Checking first needs nothing from the stream at all, so it works for every kind of input.

In the stream overloads I place the two helper calls after MessageDigest.getInstance and right before the digest call. Fetching the digest object does not touch the stream, so a failure there keeps its current precedence over a key error. The byte-array overload runs the same checks once more on the way through, which costs a few comparisons. I leave that repetition in, since that overload is also an entry point of its own and must not rely on its callers.

One difference in precedence does remain, and it follows directly from the goal. If the key is unusable and the stream also fails while being read, the read failure wins today and the key error wins afterwards. The same goes for a null stream passed together with a bad key. In both cases the call still fails, and I consider the key message the more useful one, because the key has to be corrected in any event.

The file overloads open a stream and hand it to the stream overloads, as the comment at the top of the file says, so they benefit without a change of their own: the file is opened, the key is refused, and nothing is read. That top comment describes the stream overloads as starting with the digest, which stops being accurate, so it needs rewording. Signature creates the object with new SM2Signature(), and the constructor and public methods keep their signatures, so that caller is unaffected.

Tests should use a stream that counts reads. For sign, a null key and keys of 31 and 33 bytes should each fail with the existing text and zero reads; for verify, the same goes for a null or wrongly sized public key and signature. A retry on the same stream with a good key should produce a signature that verifies against the full content. For byte arrays, empty data combined with a 31-byte key should still give the data length message, which pins the order down.

@@ -1,8 +1,10 @@
 /*
  * Signs and verifies data with SM2 through the SM2Algorithm helpers, using SM3 as the hash. The
  * byte-array overloads check inputs, hex-encode the key and call simpleSignWithSM3 or
- * simpleVerifyWithSM3. The stream overloads first reduce the input to an SM3 digest and pass that
- * digest on as the data. The file overloads check the path, open a stream and hand it to the
+ * simpleVerifyWithSM3. The stream overloads check the key, and for verify the signature, before
+ * they read anything; then they reduce the input to an SM3 digest and pass that digest on as the
+ * data. A refused key or signature therefore leaves the stream unread. The file overloads check
+ * the path, open a stream and hand it to the
  * stream overloads. The user ID stored by setUserID goes into every sign and verify call, so the
  * same ID must be in place for both sides of a signature.
  */
@@ -27,13 +29,13 @@
         public override byte[] sign(byte[] privateKeyBytes, byte[] data)
         {
             // Both arguments are checked for null before their lengths are read, so a null reaches
-            // Checker rather than dereferencing data.Length.
-            global::io.soft.algorithm.util.Checker.check(!(privateKeyBytes == null), "the private key for sm2 sign can not be null.", global::ikvm.runtime.Util.getEmptyObjectArray());
+            // Checker rather than dereferencing data.Length. The data checks sit between the two
+            // key checks, and that order decides which message is reported first.
+            checkPrivateKeyPresent(privateKeyBytes);
             global::io.soft.algorithm.util.Checker.check(!(data == null), "the data  for sm2 sign can not be null.", global::ikvm.runtime.Util.getEmptyObjectArray());
             global::io.soft.algorithm.util.Checker.check(data.Length > 0, "the length of sm2 sign data must be more than 0 byte.", global::ikvm.runtime.Util.getEmptyObjectArray());
-            // SM2 private keys are 32-byte scalars; once hex-encoded they become a 64-character
-            // string, the form simpleSignWithSM3 takes.
-            global::io.soft.algorithm.util.Checker.check(privateKeyBytes.Length == 32, "the length of private key must be 32 bytes.", global::ikvm.runtime.Util.getEmptyObjectArray());
+            checkPrivateKeyLength(privateKeyBytes);
+            // The 32 key bytes become a 64-character hex string, the form simpleSignWithSM3 takes.
             string privateKeyHex = global::io.soft.algorithm.util.Hex.encode(privateKeyBytes);
             return global::io.soft.algorithm.crypto.asymmetric.SM2Algorithm.simpleSignWithSM3(data, privateKeyHex, this.USER_ID);
         }
@@ -44,12 +46,12 @@
         /// </summary>
         public override bool verify(byte[] publicKeyBytes, byte[] data, byte[] signature)
         {
-            global::io.soft.algorithm.util.Checker.check(!(publicKeyBytes == null), "the public key of sm2 signature verify can not be null.", global::ikvm.runtime.Util.getEmptyObjectArray());
-            global::io.soft.algorithm.util.Checker.check(!(signature == null), "the sign of sm2 signature verify can not be null.", global::ikvm.runtime.Util.getEmptyObjectArray());
+            // As in sign, the data checks stay between the null checks and the length checks of
+            // the other two arguments, so the first message reported depends on this order.
+            checkPublicKeyAndSignaturePresent(publicKeyBytes, signature);
             global::io.soft.algorithm.util.Checker.check(!(data == null), "Illegal Argument: The data of sm2 signature can not be null.", global::ikvm.runtime.Util.getEmptyObjectArray());
             global::io.soft.algorithm.util.Checker.check(data.Length > 0, "Illegal Argument: The length of sm2 signature data must be more than 0 byte.", global::ikvm.runtime.Util.getEmptyObjectArray());
-            global::io.soft.algorithm.util.Checker.check(publicKeyBytes.Length == 64, "Illegal Argument: SM2 public key error, must be 64 bytes.", global::ikvm.runtime.Util.getEmptyObjectArray());
-            global::io.soft.algorithm.util.Checker.check(signature.Length == 64, "Illegal Argument: SM2 sign error, must be 64 bytes and in the format r||s.", global::ikvm.runtime.Util.getEmptyObjectArray());
+            checkPublicKeyAndSignatureLength(publicKeyBytes, signature);
             // 64 key bytes encode to 128 hex characters. Characters 0 to 63 hold the first 32
             // bytes and characters 64 to 127 hold the last 32 bytes, and each half is passed as a
             // separate argument.
@@ -63,6 +65,11 @@
             // and not the stream contents. A matching check must go through verify with a stream
             // or file, or pass the same digest.
             MessageDigest messageDigest = MessageDigest.getInstance(Algorithm.SM3);
+            // The key is checked before the stream is read. A refused key then leaves the stream
+            // where the caller had it, so a second call with a good key still signs all of the
+            // input and not just an empty remainder.
+            checkPrivateKeyPresent(privateKeyBytes);
+            checkPrivateKeyLength(privateKeyBytes);
             // The stream is read here, not closed; closing it is left to the caller or to the file
             // overloads.
             byte[] digest = messageDigest.digest(inputStream);
@@ -74,6 +81,10 @@
             // This repeats the digest step of the stream sign overload, so a signature made there
             // is checked against the same digest bytes.
             MessageDigest messageDigest = MessageDigest.getInstance(Algorithm.SM3);
+            // The public key and the signature are checked before the read for the same reason as
+            // the private key in sign: a refused argument must not use up the stream.
+            checkPublicKeyAndSignaturePresent(publicKeyBytes, signature);
+            checkPublicKeyAndSignatureLength(publicKeyBytes, signature);
             byte[] digest = messageDigest.digest(inputStream);
             return this.verify(publicKeyBytes, digest, signature);
         }
@@ -184,6 +195,44 @@
         }
 
         /// <summary>
+        /// Refuses a missing private key. This is separate from the length check because the
+        /// byte-array sign overload checks its data between the two.
+        /// </summary>
+        private static void checkPrivateKeyPresent(byte[] privateKeyBytes)
+        {
+            global::io.soft.algorithm.util.Checker.check(!(privateKeyBytes == null), "the private key for sm2 sign can not be null.", global::ikvm.runtime.Util.getEmptyObjectArray());
+        }
+
+        /// <summary>
+        /// SM2 private keys are 32-byte scalars, so any other length is refused. The key must have
+        /// passed checkPrivateKeyPresent first.
+        /// </summary>
+        private static void checkPrivateKeyLength(byte[] privateKeyBytes)
+        {
+            global::io.soft.algorithm.util.Checker.check(privateKeyBytes.Length == 32, "the length of private key must be 32 bytes.", global::ikvm.runtime.Util.getEmptyObjectArray());
+        }
+
+        /// <summary>
+        /// Refuses a missing public key, then a missing signature. The length check is separate for
+        /// the same reason as with the private key.
+        /// </summary>
+        private static void checkPublicKeyAndSignaturePresent(byte[] publicKeyBytes, byte[] signature)
+        {
+            global::io.soft.algorithm.util.Checker.check(!(publicKeyBytes == null), "the public key of sm2 signature verify can not be null.", global::ikvm.runtime.Util.getEmptyObjectArray());
+            global::io.soft.algorithm.util.Checker.check(!(signature == null), "the sign of sm2 signature verify can not be null.", global::ikvm.runtime.Util.getEmptyObjectArray());
+        }
+
+        /// <summary>
+        /// Refuses a public key, then a signature, that is not exactly 64 bytes long. Both must have
+        /// passed checkPublicKeyAndSignaturePresent first.
+        /// </summary>
+        private static void checkPublicKeyAndSignatureLength(byte[] publicKeyBytes, byte[] signature)
+        {
+            global::io.soft.algorithm.util.Checker.check(publicKeyBytes.Length == 64, "Illegal Argument: SM2 public key error, must be 64 bytes.", global::ikvm.runtime.Util.getEmptyObjectArray());
+            global::io.soft.algorithm.util.Checker.check(signature.Length == 64, "Illegal Argument: SM2 sign error, must be 64 bytes and in the format r||s.", global::ikvm.runtime.Util.getEmptyObjectArray());
+        }
+
+        /// <summary>
         /// Raw user ID bytes, or null when none has been set; they are passed unchanged to both SM2
         /// helpers.
         /// </summary>
